When the folder path in the editor is not valid, for example because its last folder was renamed, the browse dialog ignores it and opens on its previous selection. It should open at the closest valid parent folder, so users need not navigate there again.

The browse handler copies SelectedDirectory into the dialog only when PathValidator.IsPathValid accepts the whole path. If anything in the path fails, the assignment is skipped and the dialog keeps whatever selection it had, which on a first click is nothing useful. That check is all or nothing, so a long path with one wrong last segment is treated like complete nonsense, although most of it still says where the user wants to be.

I want to walk up from the entered path until a parent passes the same validator, and seed the dialog with that. Falling back to the initial value would be simpler, but it can be unrelated to what was typed, or be the very path that is no longer valid. Keeping PathValidator as the only judge means the dialog start follows the same rule as before. I take parents from the standard path routine rather than cutting at backslashes, because it keeps a drive root as C:\ instead of shortening it to C:, which means something else on Windows.

Take C:\Work\Missing, where C:\Work is valid and Missing is not. Today the condition is false and SelectedPath is left alone; afterwards the dialog gets C:\Work. With Z:\Gone and no such drive, the walk goes to Z:\ and then runs out of parents, so SelectedPath is left alone just as today. A path that is valid as it stands ends the walk immediately and is used unchanged.

The text is free input, so asking for its parent can throw on illegal characters or excessive length. A click should not fail over that, so both cases count as having no usable parent. An empty path is likewise skipped. The comment in the handler stops being true and has to change with it. Tests should pin down the valid path, a missing last folder, several missing levels, a missing drive and malformed text. IsPathValid probably checks that the folder exists; that still has to be confirmed, since the benefit depends on it.

@@ -79,10 +79,12 @@
 
         private void BtnBrowse_Click(object sender, System.EventArgs e)
         {
-            // Only a valid path seeds the dialog; otherwise it keeps its previous selection.
-            if (PathValidator.IsPathValid(this.SelectedDirectory))
+            // The path itself or its closest valid parent seeds the dialog; without one the dialog
+            // keeps its previous selection.
+            string startDirectory = FindNearestValidDirectory(this.SelectedDirectory);
+            if (!string.IsNullOrEmpty(startDirectory))
             {
-                this.folderBrowserDialog.SelectedPath = this.SelectedDirectory;
+                this.folderBrowserDialog.SelectedPath = startDirectory;
             }
 
             if (this.folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -91,6 +93,27 @@
                 // for browsed paths.
                 this.textBox.Text = this.folderBrowserDialog.SelectedPath;
             }
+        }
+
+        private static string FindNearestValidDirectory(string path)
+        {
+            while (!string.IsNullOrEmpty(path) && !PathValidator.IsPathValid(path))
+            {
+                try
+                {
+                    path = System.IO.Path.GetDirectoryName(path);
+                }
+                catch (System.ArgumentException)
+                {
+                    return null;
+                }
+                catch (System.IO.PathTooLongException)
+                {
+                    return null;
+                }
+            }
+
+            return path;
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
